bCellGroupItem spells out its position rules several times. GetStartCell and GetEndCell repeat the same decision about converting against the parent, and SetPosition writes a third version of it. Move carries the same span and percentage arithmetic once for columns and once for rows, and a variable called wRow holds column counts. A correction to one copy can easily miss the others, and start, end, columns and rows would then drift apart. Each rule should exist once and serve every case. Stored positions, returned cells and the public members must stay exactly as they are today.

This is a restructuring, so I first have to pin down what the present code does. GetEndCell and GetStartCell each build a new bCell from the stored field and then run the same two-way test. If caller bit 1 is set and the item's bit 32 is clear, they convert with code 9. If caller bit 2 is set and bit 32 is set, they convert with code 5. In both cases the conversion only happens when oParent is not null. The two bodies differ only in the field they read.

SetPosition makes the same decision in a different shape. It tests bit 32 first, then the caller's bit, then the parent, with two nested blocks. The only real difference is the codes: 5 and 6 for start and end when bit 32 is clear, 9 and 10 when it is set. So one decision has three written forms, and a reader has to compare them by hand to see that they agree.

I want a single private method that takes a cell, the caller's options and two codes, one for each state of bit 32, and returns the cell either converted or untouched. The getters pass 9 and 5. SetPosition passes 5 and 9 for the start, then 6 and 10 for the end. The codes stay next to the member that owns them, while the test for bit 32 is written once. The alternative is a method that only answers whether to convert, but then each caller would test bit 32 again to pick its code, which keeps part of the duplication.

The combined test has to match the old branches exactly. With bit 32 clear, only caller bit 1 matters, and with bit 32 set, only caller bit 2 matters. Take an item whose options are 16, with a parent, and a caller passing 3. The present getter enters its first branch and uses code 9. The new method sees bit 32 clear, looks at bit 1, finds it set and also uses code 9. If the item's options are 48 and the caller passes 1, neither present branch applies. The new method looks for bit 2, does not find it and returns the cell as it is.

The getters must go on returning a fresh bCell, because Move changes the cells it gets from them. I therefore keep the construction in each getter and hand the new instance to the shared method. SetPosition hands over its arguments directly, as it does now, and still constructs new instances afterwards for storage.

Move is the larger part. It computes the distance between start and end as whole units plus a percentage, borrows one unit when the percentage difference is zero or negative, adds the source position, and carries one unit when the sum exceeds 100. All of this is written out for columns and then again for rows. The two copies are hard to compare, because the column copy keeps its count in wRow and the row copy also has to update RecNo.

I extract that arithmetic into a static method that works on plain numbers. It receives the whole-unit span, the three percentages and a flag saying whether the marker has to be kept. It returns the offset to add to the source and hands back the new end percentage. It does not touch a bCell, which is deliberate: Column behaves as an int, while Row and RecNo are combined through __Usual. Leaving those additions in Move avoids forcing the two axes into one type.

A worked case shows the equivalence. Start column 3 at 60, end column 5 at 20 and a source of column 10 at 50 give a span of 2 and a difference of -40. The present lines turn these into 1 and 60, set the target column to 11, reach 110 and then carry to column 12 at 10. The new method turns 2 and -40 into 1 and 60, reaches 110, and returns an offset of 2 with a percentage of 10. Move then stores 10 + 2, which is again column 12 at 10.

The boundary at 100 matters just as much. With start column 3 at 0, end column 5 at 0 and a source of column 10 at 0, the difference is 0, so the span becomes 1 and the percentage 100. The sum is 100, which does not exceed 100, so the present result is column 11 at 100. The comparisons must remain "less than or equal to zero" for the borrow and "greater than 100" for the carry, otherwise this would turn into column 12 at 0.

The value -999 needs the same care. Move reads it as 0 on the start and as 99 on the end, and when both the source and the end carried it on an axis, the target gets -999 back without any carry. The new arithmetic therefore checks the flag before the carry. The borrow still happens before that check, as it does now. For start column 3 at 0, end column 5 at -999 and an unconverted source of column 10 at -999, both versions give column 12 with -999.

The replacement of the marker is also written out for the start, the end and the source, so I move it into a small method that takes the substitute value. The flags have to be read before the replacement, because afterwards the information is gone. In the branch that uses code 25, the flags come from oCell after the conversion, and the converted percentages are used as returned. I keep both details and do not merge the two source branches, since merging them would suggest that a converted cell also gets its marker replaced. The number itself becomes a private constant, because several places must agree on it.

There is one difference inside Move. Today a carry assigns Column, or Row and RecNo, a second time with one added, and afterwards each is assigned once with the carry already included. The final values are equal for ordinary numeric positions. It would only matter if a setter on bCell did more than store its value, which is probably not the case but worth checking. I keep Row before RecNo in any case.

Callers should notice nothing. bCellGroupList reads cells through GetStartCell and GetEndCell with options 1 and 2 and feeds the results back into StartCell and EndCell with codes 5 and 6, and the drawing code asks for the start with option 1. Every public signature stays, and Move still goes through the virtual getters and SetPosition, so an override in a derived class would still take effect. The new methods are private, so nothing is added to what other code can call.

Tests should pin results, not structure. For the conversion, I would cover both states of bit 32 against caller options 0, 1, 2 and 3, with and without a parent, for the two getters and for SetPosition. For Move, I would run the carry example, the exact 100 example and the marker example on columns and on rows, and check that RecNo shifts by the same amount as Row. One further case should have a marker on the end only: start column 3 at 0, end column 5 at -999 and source column 10 at 50 must give column 13 at 49, because 50 plus 99 exceeds 100.

@@ -33,6 +33,9 @@
 		/// <summary>Child items of this item.</summary>
 		protected bCellGroupList oItemList;
 
+		/// <summary>Percentage that acts as a marker instead of a place within a column or row.</summary>
+		private const double PERCENTAGE_MARKER = -999.0;
+
 		/// <summary>
 		/// This Property returns the current EndCell.
 		/// </summary>
@@ -214,20 +217,7 @@
 		/// </summary>
 		public virtual bCell GetEndCell(uint iOptions)
 		{
-			bCell oCell = new bCell(new __Usual((object)this.oEndCell));
-
-			if (((iOptions & 1u) > 0) && ((this.iOptions & 32u) == 0))
-			{
-				if (this.oParent != null)
-					oCell = welveDor.Functions.bcgiTransformPosition(9u, oCell, this.oParent);
-			}
-			else if (((iOptions & 2u) > 0) && ((this.iOptions & 32u) != 0))
-			{
-				if (this.oParent != null)
-					oCell = welveDor.Functions.bcgiTransformPosition(5u, oCell, this.oParent);
-			}
-
-			return (oCell);
+			return (this.ConvertCell(new bCell(new __Usual((object)this.oEndCell)), iOptions, 9u, 5u));
 		}
 
 		/// <summary>
@@ -236,18 +226,22 @@
 		/// </summary>
 		public virtual bCell GetStartCell(uint iOptions)
 		{
-			bCell oCell = new bCell(new __Usual((object)this.oStartCell));
-
-			if (((iOptions & 1u) > 0) && ((this.iOptions & 32u) == 0))
-			{
-				if (this.oParent != null)
-					oCell = welveDor.Functions.bcgiTransformPosition(9u, oCell, this.oParent);
-			}
-			else if (((iOptions & 2u) > 0) && ((this.iOptions & 32u) != 0))
-			{
-				if (this.oParent != null)
-					oCell = welveDor.Functions.bcgiTransformPosition(5u, oCell, this.oParent);
-			}
+			return (this.ConvertCell(new bCell(new __Usual((object)this.oStartCell)), iOptions, 9u, 5u));
+		}
+
+		/// <summary>
+		/// Decides for the getters and for SetPosition whether a cell is converted against the
+		/// parent. With the item's bit 32 clear, caller bit 1 converts with iCodeClear. With bit 32
+		/// set, caller bit 2 converts with iCodeSet. With no parent, or any other combination, oCell
+		/// itself is returned.
+		/// </summary>
+		private bCell ConvertCell(bCell oCell, uint iOptions, uint iCodeClear, uint iCodeSet)
+		{
+			bool lClear = ((this.iOptions & 32u) == 0);
+			uint iRequest = lClear ? 1u : 2u;
+
+			if (((iOptions & iRequest) != 0) && (this.oParent != null))
+				oCell = welveDor.Functions.bcgiTransformPosition(lClear ? iCodeClear : iCodeSet, oCell, this.oParent);
 
 			return (oCell);
 		}
@@ -390,124 +384,107 @@
 		public virtual bool Move(bCell oCell, uint iOptions)
 		{
 			bCell oCellStart, oCellSource, oCellTarget;
-			bool lSourceColumn = false, lSourceRow = false, lTargetColumn = false, lTargetRow = false;
-			int wRow;
+			bool lSourceColumn, lSourceRow, lTargetColumn, lTargetRow;
+			int iOffset;
 			double dPercentage;
 
 			oCellStart = this.GetStartCell(1u);
-			if (oCellStart.ColumnPercentage == -999.0)
-				oCellStart.ColumnPercentage = 0.0;
-			if (oCellStart.RowPercentage == -999.0)
-				oCellStart.RowPercentage = 0.0;
-
+			ReplaceMarkers(oCellStart, 0.0);
+
+			// The flags are read first, because ReplaceMarkers overwrites the markers.
 			oCellTarget = this.GetEndCell(1u);
-			if (oCellTarget.ColumnPercentage == -999.0)
-			{
-				oCellTarget.ColumnPercentage = 99.0;
-				lTargetColumn = true;
-			}
-			if (oCellTarget.RowPercentage == -999.0)
-			{
-				oCellTarget.RowPercentage = 99.0;
-				lTargetRow = true;
-			}
+			lTargetColumn = (oCellTarget.ColumnPercentage == PERCENTAGE_MARKER);
+			lTargetRow = (oCellTarget.RowPercentage == PERCENTAGE_MARKER);
+			ReplaceMarkers(oCellTarget, 99.0);
 
 			// With bit 2 and a parent, oCell is converted with code 25. Its markers are read from
 			// oCell itself, and the converted percentages are used as returned.
 			if (((iOptions & 2u) > 0) && (this.oParent != null))
 			{
 				oCellSource = welveDor.Functions.bcgiTransformPosition(25u, oCell, this.Parent);
-				if (oCell.ColumnPercentage == -999.0)
-					lSourceColumn = true;
-				if (oCell.RowPercentage == -999.0)
-					lSourceRow = true;
+				lSourceColumn = (oCell.ColumnPercentage == PERCENTAGE_MARKER);
+				lSourceRow = (oCell.RowPercentage == PERCENTAGE_MARKER);
 			}
 			else
 			{
 				// The argument is rebuilt, so replacing its markers with 0 does not alter the
 				// caller's cell.
 				oCellSource = new bCell(new __Usual((object)oCell));
-				if (oCellSource.ColumnPercentage == -999.0)
-				{
-					oCellSource.ColumnPercentage = 0.0;
-					lSourceColumn = true;
-				}
-				if (oCellSource.RowPercentage == -999.0)
-				{
-					oCellSource.RowPercentage = 0.0;
-					lSourceRow = true;
-				}
-			}
-
-			// The span is whole columns plus a percentage, and a non-positive percentage borrows
-			// one column. For start 3/60 and end 5/20 this gives 2 and -40, which become 1 and 60.
-			// A source of 10/50 then gives column 11 at 110, which carries to column 12 at 10.
-			// Equal percentages give one column fewer at 100, and 100 does not carry.
-			wRow = (oCellTarget.Column - oCellStart.Column);
-			dPercentage = oCellTarget.ColumnPercentage - oCellStart.ColumnPercentage;
-			if (dPercentage <= 0.0)
-			{
-				wRow--;
-				dPercentage = 100.0 - System.Math.Abs(dPercentage);
-			}
-
-			oCellTarget.Column = (oCellSource.Column + wRow);
-
-			dPercentage = oCellSource.ColumnPercentage + dPercentage;
-
-			if (lSourceColumn && lTargetColumn)
-			{
-				oCellTarget.ColumnPercentage = -999.0;
-			}
-			else if (dPercentage > 100.0)
-			{
-				oCellTarget.Column += 1;
-				oCellTarget.ColumnPercentage = dPercentage - 100.0;
-			}
-			else
-			{
-				oCellTarget.ColumnPercentage = dPercentage;
-			}
-
-			// Rows use the same arithmetic, and RecNo moves by the same offset and carry as Row.
-			wRow = (int)(oCellTarget.Row - oCellStart.Row);
-			dPercentage = oCellTarget.RowPercentage - oCellStart.RowPercentage;
-			if (dPercentage <= 0.0)
-			{
-				wRow--;
-				dPercentage = 100.0 - System.Math.Abs(dPercentage);
-			}
-
-			oCellTarget.Row = (oCellSource.Row + (__Usual)wRow);
-			oCellTarget.RecNo = (oCellSource.RecNo + (__Usual)wRow);
-
-			dPercentage = oCellSource.RowPercentage + dPercentage;
-
-			if (lSourceRow && lTargetRow)
-			{
-				oCellTarget.RowPercentage = -999.0;
-			}
-			else if (dPercentage > 100.0)
-			{
-				oCellTarget.Row = oCellTarget.Row + (__Usual)1;
-				oCellTarget.RecNo = oCellTarget.RecNo + (__Usual)1;
-				oCellTarget.RowPercentage = dPercentage - 100.0;
-			}
-			else
-			{
-				oCellTarget.RowPercentage = dPercentage;
-			}
+				lSourceColumn = (oCellSource.ColumnPercentage == PERCENTAGE_MARKER);
+				lSourceRow = (oCellSource.RowPercentage == PERCENTAGE_MARKER);
+				ReplaceMarkers(oCellSource, 0.0);
+			}
+
+			iOffset = ShiftEnd((oCellTarget.Column - oCellStart.Column),
+				oCellStart.ColumnPercentage, oCellTarget.ColumnPercentage, oCellSource.ColumnPercentage,
+				(lSourceColumn && lTargetColumn), out dPercentage);
+			oCellTarget.Column = (oCellSource.Column + iOffset);
+			oCellTarget.ColumnPercentage = dPercentage;
+
+			// RecNo moves by the same offset as Row, the carry included.
+			iOffset = ShiftEnd((int)(oCellTarget.Row - oCellStart.Row),
+				oCellStart.RowPercentage, oCellTarget.RowPercentage, oCellSource.RowPercentage,
+				(lSourceRow && lTargetRow), out dPercentage);
+			oCellTarget.Row = (oCellSource.Row + (__Usual)iOffset);
+			oCellTarget.RecNo = (oCellSource.RecNo + (__Usual)iOffset);
+			oCellTarget.RowPercentage = dPercentage;
 
 			// The markers are put back on the source before it is stored as the new start.
 			if (lSourceColumn)
-				oCellSource.ColumnPercentage = -999.0;
+				oCellSource.ColumnPercentage = PERCENTAGE_MARKER;
 
 			if (lSourceRow)
-				oCellSource.RowPercentage = -999.0;
+				oCellSource.RowPercentage = PERCENTAGE_MARKER;
 
 			// With the item's bit 32 clear and a parent present, option 1 makes SetPosition pass
 			// both cells through codes 5 and 6 before storing them.
 			return (this.SetPosition(oCellSource, oCellTarget, 1u));
+		}
+
+		/// <summary>
+		/// Replaces the marker by dReplacement on each axis of oCell that carries it. The cell is
+		/// changed in place, so callers pass their own instance.
+		/// </summary>
+		private static void ReplaceMarkers(bCell oCell, double dReplacement)
+		{
+			if (oCell.ColumnPercentage == PERCENTAGE_MARKER)
+				oCell.ColumnPercentage = dReplacement;
+			if (oCell.RowPercentage == PERCENTAGE_MARKER)
+				oCell.RowPercentage = dReplacement;
+		}
+
+		/// <summary>
+		/// Computes for one axis where the end lies once the start has moved to the source. iSpan
+		/// is the number of whole columns or rows between the old start and the old end. The result
+		/// is the offset of the new end from the source, and dPercentage receives its percentage.
+		/// </summary>
+		private static int ShiftEnd(int iSpan, double dStart, double dEnd, double dSource, bool lKeepMarker, out double dPercentage)
+		{
+			// A non-positive percentage borrows one column or row. For start 3/60 and end 5/20 the
+			// span is 2 and -40, which become 1 and 60. A source of 10/50 then gives 11 at 110,
+			// which carries to 12 at 10. Equal percentages give one fewer at 100, and 100 does not
+			// carry.
+			dPercentage = dEnd - dStart;
+			if (dPercentage <= 0.0)
+			{
+				iSpan--;
+				dPercentage = 100.0 - System.Math.Abs(dPercentage);
+			}
+
+			dPercentage = dSource + dPercentage;
+
+			// A kept marker replaces the percentage and suppresses the carry.
+			if (lKeepMarker)
+			{
+				dPercentage = PERCENTAGE_MARKER;
+			}
+			else if (dPercentage > 100.0)
+			{
+				iSpan++;
+				dPercentage = dPercentage - 100.0;
+			}
+
+			return (iSpan);
 		}
 
 		/// <summary>
@@ -577,28 +554,8 @@
 			// When the item's bit 32 is clear, caller bit 1 converts start and end with codes 5
 			// and 6. When it is set, caller bit 2 converts them with 9 and 10. Without a parent,
 			// the cells are stored as given.
-			if ((this.iOptions & 32u) == 0)
-			{
-				if ((iOptions & 1u) != 0)
-				{
-					if (this.oParent != null)
-					{
-						oStartCell = welveDor.Functions.bcgiTransformPosition(5u, oStartCell, this.oParent);
-						oEndCell   = welveDor.Functions.bcgiTransformPosition(6u, oEndCell, this.oParent);
-					}
-				}
-			}
-			else
-			{
-				if ((iOptions & 2u) != 0)
-				{
-					if (this.oParent != null)
-					{
-						oStartCell = welveDor.Functions.bcgiTransformPosition(9u, oStartCell, this.oParent);
-						oEndCell   = welveDor.Functions.bcgiTransformPosition(10u, oEndCell, this.oParent);
-					}
-				}
-			}
+			oStartCell = this.ConvertCell(oStartCell, iOptions, 5u, 9u);
+			oEndCell   = this.ConvertCell(oEndCell, iOptions, 6u, 10u);
 
 			// New bCell instances are stored rather than the arguments, so this item does not keep
 			// references to the objects the caller passed.
